Resetting the accounting data can leave the books half reset. Some steps change the database as soon as they are reached, others wait for one later batch, and the periods are handled last, so a failure in between wipes some areas and leaves the rest. Running the reset again on the same service object also resends the earlier run's statements. A reset should either take full effect or leave the database as it was, with the error still reaching the caller, and each run should act only on its own parameters. Manual vouchers should be cleared in one pass, with the same vouchers removed or kept as today.

ReBuild mixes two ways of changing data. The initial balance step runs straight away, before the batch is even built, and the cash-flow step runs an update at once. The voucher and cashier steps only append T-SQL to the sql field, which goes out later as a single command. The period flags are reset last, by an update of their own. Nothing in ReBuild ties these together, so each piece that succeeds stays in place whatever happens to the next.

The damage shows when the batch fails. Suppose both RetainInitialAccountingData and RetainFlowInitData are false and the batch hits an error. At present the initial balance tables are already empty, every AccumulateTotal that was not 0 is now 0, and PeriodSetInint is never reached, so the Sid 2 periods keep IsCurrent and IsMonthEnd as they were. The caller gets an exception and a ledger that is neither the old one nor a fresh one. With one transaction around all of it, the same failure puts the balances and totals back, and the exception still arrives.

The second problem is the sql field itself. It starts as an empty string when the object is created, and ReBuild only ever adds to it. If the same instance serves two calls, the second command carries the first call's text in front of its own. That text contains CREATE TABLE #TempId, and SQL Server does not accept the same temp table being created twice in one batch, even with a drop in between. Whether an instance is reused depends on how the service is registered, which still has to be checked, but the method should not rely on the answer. Clearing the field at the start of ReBuild settles it.

For the transaction I consider putting BEGIN TRAN and COMMIT inside the batch text. That would cover the voucher and cashier statements but not the steps that go through DbManger directly, so those would have to be rewritten as text with hand-written table names. The entity types already know their tables, and I would rather not duplicate that knowledge. Opening the transaction through DbManger.Ado, with BeginTran, CommitTran and RollbackTran, wraps both styles without changing how either one works.

Reordering the steps so that the batch goes first is the other tempting fix, because it needs no transaction. It only moves the gap: a failure in the cash-flow update or the period update would then leave the vouchers gone and the rest untouched. No ordering of independent writes gives all or nothing, so I drop that idea.

The steps move as a block into a private method called ResetDatabase, and ReBuild keeps the frame: store the parameters, empty the text, begin, run, commit, and on any exception roll back and rethrow. I use a bare throw so the caller sees the same exception object as before. The public signature and the true result on success do not change. The asset step lives in another part of this partial class and fills #TempId for vouchers with SourceType 5 or 6, so the temp table, the sql field and the step's place in the order all have to stay as they are.

TRUNCATE TABLE deserves a thought, since it is often taken for an operation that cannot be undone. In SQL Server it takes part in a transaction and rolls back like any other statement, and so does creating a temp table. The price is that truncated tables stay locked until the commit, so readers of those tables wait for the whole reset rather than for one statement. For an operation that wipes the books, I think that is the right trade.

The period caches must leave the database part. Today PeriodSetInint updates the flags and then calls InvalidPeriod(2) and InvalidCashierPeriod(2). Inside a transaction that would be too early: another request could refill the cache before the commit, with values that are about to be replaced. So PeriodSetInint keeps only the update, and a separate InvalidatePeriodCache runs after the commit. It also sits outside the try block, because a cache error at that point must not trigger a rollback of something already committed. After a failed reset the caches are not touched, which is correct since the rows behind them are back to what they were.

The voucher steps need attention too. DeleteVoucher and RetainHandVoucher test the same RetainHandVoucher flag and run one after the other. The first takes SourceType 0 with BillState neither 0 nor 3; the second takes SourceType 0 with any BillState except 3. Everything the first selects also satisfies the second, and both delete from the same four tables. The first pass therefore does nothing that the second would not do, and with everything held in one transaction there is even less reason to scan and delete twice.

Take four vouchers: 11 with SourceType 0 and BillState 0, 12 with SourceType 0 and BillState 1, 13 with SourceType 0 and BillState 3, and 14 with SourceType 1 and BillState 2. With RetainHandVoucher false, the present text first puts 12 in #TempId and deletes it, then puts 11 there and deletes that. The new text puts 11 and 12 there together and deletes both once. Voucher 13 survives either way, and 14 is governed only by RetainBillCreateVoucher.

Once the redundant pass is gone, the manual and bill-created steps differ only in their source types. I give them one shared method, AppendVoucherDelete, which takes the source types as integers and joins them into an IN list. For the bill-created step this yields the same SourceType IN (1,3) condition as now; for the manual step, SourceType IN (0) selects the same rows as SourceType = 0. The BillState != 3 condition lives inside the shared text, so neither step can lose it by accident. The asset step carries similar text of its own, which I leave alone.

Two assumptions remain to be checked. DbManger probably hands back the same client on every access within a request, and the transaction depends on that, because the steps have to use the connection that began it. A caller also probably does not open its own transaction around ReBuild; if one did, the commit here could end that outer transaction early.

A test should pin the failure path first. With every retain flag false, make the batch fail, for example by having one of the truncated tables missing, and assert that the exception reaches the caller, that the initial balance rows and AccumulateTotal values are unchanged, and that the Sid 2 flags are as before. A second test should call ReBuild twice on one instance, first with RetainHandVoucher false and then with it true, adding a manual voucher in between, and assert that the second call succeeds and the new voucher is still there.

A third test should use the four vouchers above with their item, relation and distribution rows, and confirm that only the expected ones go under each combination of the two voucher flags. It is also worth asserting that cached periods for set 2 show the reset flags after a successful run. Several comments describe the old flow, namely the file header, the notes on the sql field and on the steps that run at once, and the summary that refers to DeleteVoucher, so they have to be brought into line with the new behaviour.

@@ -4,7 +4,9 @@
  * change the database at once (initial balances, cash-flow totals) or append T-SQL to the shared
  * sql field. That text first clears the history tables and creates the temp table #TempId, which
  * each voucher step empties and refills with the ids it deletes; the text ends by dropping it. The
- * whole batch runs in one call, then the periods are reset and their caches invalidated.
+ * whole batch runs in one call, then the periods are reset. All of this happens in one transaction,
+ * so a failure in any step leaves the database as it was. The period caches are invalidated only
+ * after the commit.
  */
 using System.Linq;
 using Ac.IBusiness.BasicSet;
@@ -27,16 +29,46 @@
         /// </summary>
         private SystemReconstructionParams buildParams;
         /// <summary>
-        /// Holds the batch text that the step methods append to; ReBuild executes it once.
+        /// Holds the batch text that the step methods append to. ReBuild empties it at the start of
+        /// each run, and ResetDatabase executes it once.
         /// </summary>
         string sql = string.Empty;
 
         public ObjResult<bool> ReBuild(SystemReconstructionParams buildParams)
         {
             this.buildParams = buildParams;
-
-            // Runs straight away, outside the batch, so the initial balance tables are emptied
-            // before the batch is even built.
+            // The field outlives the call, so text left by an earlier run must not be sent again.
+            sql = string.Empty;
+
+            // All steps share one transaction: either the whole reset is kept or none of it is.
+            DbManger.Ado.BeginTran();
+            try
+            {
+                ResetDatabase();
+                DbManger.Ado.CommitTran();
+            }
+            catch
+            {
+                // Undo every step, then let the caller see the error that stopped the reset.
+                DbManger.Ado.RollbackTran();
+                throw;
+            }
+
+            // Has to wait for the commit, otherwise another request could fill the caches again
+            // with the old period data.
+            InvalidatePeriodCache();
+
+            return new ObjResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Runs every database step of the reset in order. ReBuild calls it inside a transaction,
+        /// so nothing that cannot be rolled back belongs here.
+        /// </summary>
+        private void ResetDatabase()
+        {
+            // Runs straight away, outside the batch but inside the transaction, so the initial
+            // balance tables are emptied before the batch is even built.
             RetainInitialAccountingData();
 
             sql += @" truncate table Ac_Bas_Finance_Init_History
@@ -48,9 +80,8 @@
                 update Ac_Sys_Config set ConfigValue = '' WHERE ConfigKey = 'AnnualBalanceDate'
                 CREATE TABLE #TempId (id BIGINT) ";
 
-            // Has to come after the text that creates #TempId, because it truncates and fills that
-            // table.
-            DeleteVoucher();
+            // The voucher steps below have to come after the text that creates #TempId, because
+            // each of them truncates and fills that table.
 
             //2.2 删除手工单  
             RetainHandVoucher();
@@ -77,8 +108,6 @@
             //1、iscurrent = 0
             //2、IsMonthEnd = 0
             PeriodSetInint();
-
-            return new ObjResult<bool>(true);
         }
 
         private void RetainInitialAccountingData()
@@ -91,58 +120,45 @@
             }
         }
 
-        private void DeleteVoucher()
-        {
-            if (!buildParams.RetainHandVoucher)
-            {
-                // This takes manual vouchers (SourceType 0) whose BillState is neither 0 nor 3.
-                sql += @"
-                TRUNCATE TABLE #TempId 
-                INSERT INTO #TempId  ( id )
-                SELECT Id FROM Ac_Bill_Voucher_Index WHERE BillState != 0 AND SourceType = 0 AND BillState != 3
-                DELETE Ac_Bill_Voucher_Index WHERE ID IN (SELECT Id FROM #TempId);
-                DELETE Ac_Bill_Voucher_Item WHERE Mid IN (SELECT Id FROM #TempId); 
-                DELETE Ac_Bill_Voucher_Relation WHERE VoucherId IN (SELECT Id FROM #TempId);
-                DELETE Ac_Bill_Voucher_Distribution WHERE VoucherId IN (SELECT Id FROM #TempId); ";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same flag as DeleteVoucher and runs right after it, with a wider filter: every
-        /// manual voucher not in BillState 3, including state 0. The four related tables are
-        /// cleared for those ids.
-        /// </summary>
-        private void RetainHandVoucher()
-        {
-            if (!buildParams.RetainHandVoucher)
-            {
-                sql += @"
-                TRUNCATE TABLE #TempId 
-                INSERT INTO #TempId  ( id )
-                SELECT Id FROM Ac_Bill_Voucher_Index WHERE SourceType = 0 AND BillState != 3
-                DELETE Ac_Bill_Voucher_Index WHERE ID IN (SELECT Id FROM #TempId);
-                DELETE Ac_Bill_Voucher_Item WHERE Mid IN (SELECT Id FROM #TempId); 
-                DELETE Ac_Bill_Voucher_Relation WHERE VoucherId IN (SELECT Id FROM #TempId);
-                DELETE Ac_Bill_Voucher_Distribution WHERE VoucherId IN (SELECT Id FROM #TempId); ";
-            }
-        }
-
-        /// <summary>
-        /// Picks vouchers with SourceType 1 or 3 that are not in BillState 3 and removes their
-        /// index, item, relation and distribution rows.
-        /// </summary>
-        private void RetainBillCreateVoucher()
-        {
-            if (!buildParams.RetainBillCreateVoucher)
-            {
-                sql += @"
+        /// <summary>
+        /// Appends the text that deletes all vouchers of the given source types, except those in
+        /// BillState 3, together with their item, relation and distribution rows. The text relies
+        /// on #TempId, which must already exist when it runs.
+        /// </summary>
+        /// <param name="sourceTypes">SourceType values to delete; at least one is needed</param>
+        private void AppendVoucherDelete(params int[] sourceTypes)
+        {
+            sql += @"
                 TRUNCATE TABLE #TempId
                 INSERT INTO #TempId  ( id )
-                SELECT Id FROM Ac_Bill_Voucher_Index WHERE SourceType IN (1,3) AND BillState != 3
+                SELECT Id FROM Ac_Bill_Voucher_Index WHERE SourceType IN (" + string.Join(",", sourceTypes) + @") AND BillState != 3
                 DELETE Ac_Bill_Voucher_Index WHERE ID IN (SELECT Id FROM #TempId);
                 DELETE Ac_Bill_Voucher_Item WHERE Mid IN (SELECT Id FROM #TempId);
                 DELETE Ac_Bill_Voucher_Relation WHERE VoucherId IN (SELECT Id FROM #TempId);
-                DELETE Ac_Bill_Voucher_Distribution WHERE VoucherId IN(SELECT Id FROM #TempId); ";
+                DELETE Ac_Bill_Voucher_Distribution WHERE VoucherId IN (SELECT Id FROM #TempId); ";
+        }
+
+        /// <summary>
+        /// Removes every manual voucher (SourceType 0) not in BillState 3, including state 0, with
+        /// its item, relation and distribution rows.
+        /// </summary>
+        private void RetainHandVoucher()
+        {
+            if (!buildParams.RetainHandVoucher)
+            {
+                AppendVoucherDelete(0);
+            }
+        }
+
+        /// <summary>
+        /// Picks vouchers with SourceType 1 or 3 that are not in BillState 3 and removes their
+        /// index, item, relation and distribution rows.
+        /// </summary>
+        private void RetainBillCreateVoucher()
+        {
+            if (!buildParams.RetainBillCreateVoucher)
+            {
+                AppendVoucherDelete(1, 3);
             }
         }
 
@@ -150,8 +166,8 @@
         {
             if (!buildParams.RetainFlowInitData)
             {
-                // Runs at once rather than in the batch, and only touches rows whose
-                // AccumulateTotal is not already 0.
+                // Runs at once rather than in the batch, but inside the same transaction, and only
+                // touches rows whose AccumulateTotal is not already 0.
                 DbManger.Updateable<Ac_Report_Cash_Project_Index_Db>()
                     .SetColumns(p => p.AccumulateTotal == 0)
                     .Where(p => p.AccumulateTotal != 0).ExecuteCommand();
@@ -161,14 +177,20 @@
         //期间
         private void PeriodSetInint()
         {
-            // Clears the current and month-end flags on every Sid 2 period, then drops the cached
-            // period and cashier-period data for set 2 so later reads see the reset.
+            // Clears the current and month-end flags on every Sid 2 period. The cached copies are
+            // dropped by InvalidatePeriodCache once the transaction is committed.
             DbManger.Updateable<Ac_Bas_Period_Db>()
                 .SetColumns(p => p.IsCurrent == false)
                 .SetColumns(p => p.IsMonthEnd == false)
                 .Where(p => p.Sid == 2)
                 .ExecuteCommand();
-
+        }
+
+        /// <summary>
+        /// Drops the cached period and cashier-period data for set 2 so later reads see the reset.
+        /// </summary>
+        private void InvalidatePeriodCache()
+        {
             CacheManager.InvalidPeriod(2);
             CacheManager.InvalidCashierPeriod(2);
         }
